Several payment-gateway settings are switches ("ON", "OFF", "N", or a mode such as "LOGIN" or "SCHEDULAR"), but they come back only as raw text. Every caller must compare the text itself. That comparison is exact and case-sensitive, so a value typed as "on" or "OFF " in the configuration table quietly has a different effect. I want these switch settings to also be readable as true/false values, forgiving about case and surrounding blanks. The existing text properties must keep returning exactly what they return today, so current callers are unaffected.

The class exposes every setting as a static property that returns `ApplicationConfigReader.GetText(nameof(...))` unchanged, or, for a few numeric keys, `GetNumber`. For most keys that is correct, because they are paths, hosts, ISO field values or message codes that must reach their destination exactly as stored. A handful are different. `PG_LIMITS_FLAG`, `PG_LIMITUPDATE_RESPONSECHECK_FROM_ODIN`, `PLEDGE_CDSL_SCHEDULAR` and `PG_BOB_AUTO_FUNDHOLD` are documented as "ON" switches. `DP_ALLOCATION_NEW_STRUCTURE` is a yes/no switch keyed on "N". `DP_AUTO_HOLD_MODE` is a three-way mode. For each of these, every consumer has to write its own string comparison. The service does exactly that with `DP_AUTO_HOLD_MODE != "OFF"` and `DP_ALLOCATION_NEW_STRUCTURE == "N"`.

Those comparisons are ordinal and exact. The values come from a database table, where a padded character column, a trailing blank or a lower-case entry is easy to produce. With `PG_LIMITS_FLAG` stored as "on ", a check for "ON" is false and limit updates silently stop going out. With `DP_AUTO_HOLD_MODE` stored as "off", the `!= "OFF"` test is true and auto hold runs although the operator switched it off. Nothing here is wrong in the reader. What is missing is one shared, tolerant interpretation of what these switches mean.

I do not want to change the string properties themselves. Callers compare and pass them as text, and trimming or upper-casing them in place would change what every existing line receives. So I am adding boolean companions next to each switch, in the file's own upper-snake naming with an `IS_` prefix. Callers can then move over one at a time. Each companion reads the same key through `nameof` of the existing property, so key names stay defined in one place.

The shared logic sits in two private helpers in a small region at the top of the class. `TextMatches` reads the key through `ApplicationConfigReader.GetText`, returns false for a null value, and otherwise compares the trimmed value to the expected word with `StringComparison.OrdinalIgnoreCase`. `IsFlagOn` is simply `TextMatches` against "ON". Ordinal ignore-case is the right choice because these are fixed ASCII keywords, and culture-sensitive rules have no place there. `StringComparison` needs `using System;`, which the file does not have yet, so I add it above the namespace.

The negative switches need care so that the new booleans keep the meaning the raw checks have today. `IS_DP_AUTO_HOLD_ENABLED` is false only when the mode reads "OFF". An empty or missing mode therefore counts as enabled, which is also what `!= "OFF"` gives for "" or null. Likewise, `IS_DP_ALLOCATION_NEW_STRUCTURE` is false only for "N", matching the summary that says anything else builds the new packet. For the "ON" switches a missing value means off, the same result an equality test with "ON" gives.

The mode gets two more companions, `IS_DP_AUTO_HOLD_ON_LOGIN` and `IS_DP_AUTO_HOLD_SCHEDULED`, matching "LOGIN" and "SCHEDULAR" as the summary spells them. An unexpected value such as "DAILY" makes `IS_DP_AUTO_HOLD_ENABLED` true while both specific modes are false. That is the same situation a caller meets today after passing the `!= "OFF"` gate, and a caller can detect it explicitly rather than fall through.

Two examples. With `PG_LIMITS_FLAG` stored as "on ", the text property still returns "on ", so a raw comparison with "ON" is false, while `IS_PG_LIMITS_FLAG_ON` is true. With `DP_ALLOCATION_NEW_STRUCTURE` stored as "n", the raw check `== "N"` is false and the caller builds the new packet, while `IS_DP_ALLOCATION_NEW_STRUCTURE` is false, meaning the old packet. This is intended: the tolerant reading follows what the operator wrote. It does mean a caller switched to the boolean can behave differently on such values, and that should be kept in mind when moving each caller.

Nothing else in the class changes. The class summary gains a sentence saying that switch settings also have tolerant boolean readers, so the description of the raw members stays accurate. No key name, default or returned text moves. The boolean members are new, so nothing that compiles today is affected. The table is still read once on first use by the reader, and the helpers only call `GetText` as the properties already do.

A test should pin down, for each `IS_` member: the exact keyword; lower case and surrounding blanks; an unrelated word; an empty string; and a missing key. The expected results are true, true, false, false and false for the "ON" switches, and the reverse pattern on the "OFF" and "N" negatives. It should also check that the existing string properties still return the stored text untrimmed.

@@ -1,11 +1,29 @@
+using System;
+
 namespace FT.GenericBL
 {
     /// <summary>
     /// Payment-gateway settings. Values from the PaymentGateway table tbl_Applicationconfig; each key is the member's name.
     /// The table is read once, on first use (ApplicationConfigReader).
+    /// Switch settings also have IS_ companions that read the value ignoring case and surrounding blanks.
     /// </summary>
     public static class PGConfigManager
     {
+        #region Flag readers
+        /// <summary>True when the value of strKey, trimmed, equals strExpected ignoring case; false when the key has no value.</summary>
+        private static bool TextMatches(string strKey, string strExpected)
+        {
+            string strValue = ApplicationConfigReader.GetText(strKey);
+            if (strValue == null)
+                return false;
+            return string.Equals(strValue.Trim(), strExpected, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>True when the value of strKey reads "ON", in any case and with surrounding blanks.</summary>
+        private static bool IsFlagOn(string strKey)
+        {
+            return TextMatches(strKey, "ON");
+        }
+        #endregion
         #region Threads and queues
         /// <summary>"0" runs two dedicated reader threads; n sets the thread pool to n threads.</summary>
         public static string PG_THREAD_COUNT { get { return ApplicationConfigReader.GetText(nameof(PG_THREAD_COUNT)); } }
@@ -19,6 +37,10 @@
         public static string PG_LIMITS_FLAG { get { return ApplicationConfigReader.GetText(nameof(PG_LIMITS_FLAG)); } }
         /// <summary>"ON" confirms limit updates of SSO versions from the database.</summary>
         public static string PG_LIMITUPDATE_RESPONSECHECK_FROM_ODIN { get { return ApplicationConfigReader.GetText(nameof(PG_LIMITUPDATE_RESPONSECHECK_FROM_ODIN)); } }
+        /// <summary>PG_LIMITS_FLAG read as a switch: true for "ON" in any case, ignoring surrounding blanks.</summary>
+        public static bool IS_PG_LIMITS_FLAG_ON { get { return IsFlagOn(nameof(PG_LIMITS_FLAG)); } }
+        /// <summary>PG_LIMITUPDATE_RESPONSECHECK_FROM_ODIN read as a switch, like IS_PG_LIMITS_FLAG_ON.</summary>
+        public static bool IS_PG_LIMITUPDATE_RESPONSECHECK_FROM_ODIN_ON { get { return IsFlagOn(nameof(PG_LIMITUPDATE_RESPONSECHECK_FROM_ODIN)); } }
         /// <summary>Milliseconds between bulk PG-limit upload polls.</summary>
         public static string PG_BULKPGLIMITUPLOAD_SLEEP_INTERVAL { get { return ApplicationConfigReader.GetText(nameof(PG_BULKPGLIMITUPLOAD_SLEEP_INTERVAL)); } }
         /// <summary>MSMQ path of the fund-upload hold requests.</summary>
@@ -37,6 +59,12 @@
         #region DP auto hold and pledge
         /// <summary>DP auto-hold mode: "LOGIN", "SCHEDULAR" or "OFF".</summary>
         public static string DP_AUTO_HOLD_MODE { get { return ApplicationConfigReader.GetText(nameof(DP_AUTO_HOLD_MODE)); } }
+        /// <summary>False only when DP_AUTO_HOLD_MODE reads "OFF" (any case, blanks ignored); an empty or missing mode counts as enabled.</summary>
+        public static bool IS_DP_AUTO_HOLD_ENABLED { get { return !TextMatches(nameof(DP_AUTO_HOLD_MODE), "OFF"); } }
+        /// <summary>True when DP_AUTO_HOLD_MODE reads "LOGIN" (any case, blanks ignored).</summary>
+        public static bool IS_DP_AUTO_HOLD_ON_LOGIN { get { return TextMatches(nameof(DP_AUTO_HOLD_MODE), "LOGIN"); } }
+        /// <summary>True when DP_AUTO_HOLD_MODE reads "SCHEDULAR" (any case, blanks ignored).</summary>
+        public static bool IS_DP_AUTO_HOLD_SCHEDULED { get { return TextMatches(nameof(DP_AUTO_HOLD_MODE), "SCHEDULAR"); } }
         /// <summary>MSMQ path of the DP auto-hold login messages.</summary>
         public static string DP_AUTO_HOLD_QUEUEPATH { get { return ApplicationConfigReader.GetText(nameof(DP_AUTO_HOLD_QUEUEPATH)); } }
         /// <summary>Seconds between DP auto-hold schedule checks.</summary>
@@ -49,6 +77,10 @@
         public static string DP_ALLOCATION_NEW_STRUCTURE { get { return ApplicationConfigReader.GetText(nameof(DP_ALLOCATION_NEW_STRUCTURE)); } }
         /// <summary>"ON" starts the CDSL pledge scheduler.</summary>
         public static string PLEDGE_CDSL_SCHEDULAR { get { return ApplicationConfigReader.GetText(nameof(PLEDGE_CDSL_SCHEDULAR)); } }
+        /// <summary>DP_ALLOCATION_NEW_STRUCTURE read as a switch: false only for "N" (any case, blanks ignored).</summary>
+        public static bool IS_DP_ALLOCATION_NEW_STRUCTURE { get { return !TextMatches(nameof(DP_ALLOCATION_NEW_STRUCTURE), "N"); } }
+        /// <summary>PLEDGE_CDSL_SCHEDULAR read as a switch: true for "ON" in any case, ignoring surrounding blanks.</summary>
+        public static bool IS_PLEDGE_CDSL_SCHEDULAR_ON { get { return IsFlagOn(nameof(PLEDGE_CDSL_SCHEDULAR)); } }
         #endregion
         #region AXIS
         /// <summary>AXIS switch host.</summary>
@@ -157,6 +189,8 @@
         public static string PG_BOB_HEARTBEAT_REQUEST_ID { get { return ApplicationConfigReader.GetText(nameof(PG_BOB_HEARTBEAT_REQUEST_ID)); } }
         /// <summary>"ON" turns on the BOB auto fund hold of GTD orders.</summary>
         public static string PG_BOB_AUTO_FUNDHOLD { get { return ApplicationConfigReader.GetText(nameof(PG_BOB_AUTO_FUNDHOLD)); } }
+        /// <summary>PG_BOB_AUTO_FUNDHOLD read as a switch: true for "ON" in any case, ignoring surrounding blanks.</summary>
+        public static bool IS_PG_BOB_AUTO_FUNDHOLD_ON { get { return IsFlagOn(nameof(PG_BOB_AUTO_FUNDHOLD)); } }
         /// <summary>Number of polls for a BOB balance reply.</summary>
         public static int PG_BOB_REQUEST_DBPOLL_COUNT { get { return ApplicationConfigReader.GetNumber(nameof(PG_BOB_REQUEST_DBPOLL_COUNT)); } }
         /// <summary>Milliseconds between those polls.</summary>
